Tapping はい twice in quick succession on a friend request's accept or delete window can run the same action twice, and a はい that arrives just after いいえ still counts. Each window should lead to at most one accept or delete, because a repeat acts on a request already dealt with.

isClick protects the entry itself: it is set on the first tap and cleared by the window answer handlers. The answers have no such protection. clickAgreeOK and clickDeleteOK both start by setting isClick to false without looking at its value, then carry on. If the window delivers はい twice before it has gone, the handler runs in full both times, and the accept or delete is probably sent twice. I still have to check how quickly the window stops taking taps, but these handlers should not depend on that.

The flag already holds what I need. While a window waits for its answer isClick is true, and the first answer makes it false. So both yes handlers can return at once when isClick is false, before anything else happens. I prefer this to a second flag, which would have to be kept in step with the first. I also don't want to leave isClick set after a yes: the entry would stay dead if the request failed, and I see no signal here that would release it.

Take two quick はい taps on the accept window. At present the first finds isClick true and clears it, and the second finds it false and runs anyway. With the check, the second returns without a sound or a request. For いいえ followed by a late はい, the no answer has already cleared the flag, so today the yes goes through against the player's choice; with the check it is dropped. I leave clickNo without a check on purpose, so that いいえ can always dismiss a window whatever state the flag is in.

The comment on isClick should mention this second role, since the yes handlers now depend on it. A test should open the window through AgreeButton, answer はい twice and expect one accept, then do the same for delete, and also cover いいえ followed by はい. Any code that calls a yes handler without opening the window first would now get nothing, so tests have to go through the button.

@@ -23,7 +23,8 @@
 	private u_character Chara;
 	/// <summary>
 	/// Blocks repeated taps on this entry. It is set on the first tap and cleared only by the
-	/// window answer handlers and OnStart.
+	/// window answer handlers and OnStart. The yes handlers act only while it is set, so one
+	/// window leads to at most one accept or delete.
 	/// </summary>
 	private bool	isClick;
 
@@ -106,6 +107,12 @@
 
 	private void clickAgreeOK()
 	{
+		// The window has already been answered, so a second tap must not accept again.
+		if (!isClick)
+		{
+			return;
+		}
+
 		isClick = false;
 
 		//SE再生
@@ -140,6 +147,12 @@
 
 	private void clickDeleteOK()
 	{
+		// The window has already been answered, so a second tap must not delete again.
+		if (!isClick)
+		{
+			return;
+		}
+
 		isClick = false;
 
 		//SE再生
